RegistryHelper takes a module path in its constructor and keeps it, but never uses it. Every caller still has to repeat the full HKEY_CURRENT_USER subkey path on each static call. There is also no way at all to remove a stored value. Once a setting has been written, the helper cannot clear it. The class should work as a per-module settings store: an instance built with a module path should read, write and remove values under that key by value name alone. Removal should follow the same no-throw, report-through-return-value convention as the existing methods.

The class has two public static methods. CreateRegKey opens a subkey under HKEY_CURRENT_USER for writing, or creates it if it is missing, and stores a REG_SZ value. ReadRegistryValue opens a subkey read-only and returns the value as a string. It returns "" when the value name is missing and null when the subkey is missing or something throws. Both catch their exceptions, print a message and signal failure through the return value. Alongside them sit a private `_modulePath` field and a constructor that fills it, and nothing ever reads that field. Today an instance of RegistryHelper is an object with no behaviour.

That tells me what the constructor was meant for: binding the helper to one module's key, so that code dealing with a module's settings does not have to repeat the path. Right now the only way to use the class is the static form. For example, the main form reads StartupPath by passing @"SOFTWARE\MEDHIS" on every call. A module that stores several settings would repeat its path at each call site, and a typo in one of them silently reads from or writes to a different key.

The second gap is deletion. The file's job is to manage string values under HKEY_CURRENT_USER, but it can only add or overwrite them. A setting that must be cleared can at best be overwritten with an empty string. ReadRegistryValue reports that the same way as a missing value (both give ""), but the value still sits in the registry. For a settings store bound to a module, removing a value belongs with reading and writing it.

My plan is to add a static DeleteRegValue(subKey, valueName) next to the other two statics. It follows their shape: a try block, a catch for UnauthorizedAccessException that prints "Access denied: ..." the same way CreateRegKey does, a general catch that prints "Error: ...", and a bool result. On top of the three statics I add three thin instance methods, WriteValue, ReadValue and DeleteValue, which pass `_modulePath` as the subkey. The instance methods contain no registry logic of their own. They delegate, so the static and instance paths cannot drift apart in how they create keys, which value kind they store or how they report errors.

I considered the alternative of moving the registry code into instance methods and having the statics construct a throwaway instance. The statics are the part already in use: the main form calls ReadRegistryValue statically. Keeping them as the real implementation leaves that call exactly as it is, with the same signature and the same "" versus null distinction. Delegation in the other direction is also less code.

For DeleteRegValue, the subkey is opened writable with OpenSubKey(subKey, true), without the CreateSubKey fallback that CreateRegKey uses. Creating a key only to delete a value from it would be wrong. If the subkey is missing, nothing needs deleting. The value is removed with key.DeleteValue(valueName, false), so an absent value does not throw. In both of those cases the method returns true. My reasoning is that the caller's goal, the value not being there, is met. False is kept for real failures: access denied, an invalid path, or anything else the registry API throws. This matches how CreateRegKey uses its result: true means the registry is now in the requested state.

The constructor gets one small change. It stores the path trimmed of surrounding whitespace and backslashes, so `new RegistryHelper(@"\SOFTWARE\MEDHIS\")` keeps "SOFTWARE\MEDHIS", the same form the main form already passes to ReadRegistryValue. I would rather not depend on how the registry API treats a leading separator. The field also becomes readonly, since nothing should rebind a helper to another module after construction. I expose it through a read-only ModulePath property so code holding an instance can report which key it uses. A null path stays null, written with the `?.` operator so the constructor does not throw. That matches the rest of the class, where errors surface as return values and not as exceptions. With a null path, each instance method passes null to OpenSubKey. That throws ArgumentNullException inside the static's try, the message is printed, and the method returns false or null. It is the same thing that happens today when null is passed to the statics directly.

Two examples show what changes. With today's code, `new RegistryHelper(@"SOFTWARE\MEDHIS")` can do nothing, and reading StartupPath is only possible as ReadRegistryValue(@"SOFTWARE\MEDHIS", "StartupPath"), which gives the stored string, "" if the value is missing, or null if the key is missing. With the new code, helper.ReadValue("StartupPath") on that instance gives exactly the same three outcomes, because it is that same call. For deletion, there is no way today to remove StartupPath through this class. Afterwards, helper.DeleteValue("StartupPath") removes it and returns true. A second call also returns true, and a later ReadValue gives "" as long as the key itself still exists.

Some edge cases need care. DeleteValue with a null value name is passed straight to RegistryKey.DeleteValue. As far as I know that targets the key's default value, just as GetValue(null) in ReadRegistryValue reads it, so the behaviour is consistent with the read side. I still need to check this against the framework documentation. Deleting from a key with no write access throws SecurityException inside OpenSubKey. That goes to the general catch and gives false. Nothing in DeleteRegValue removes the subkey itself. Removing whole keys is a separate, more destructive operation, and I am deliberately leaving it out.

Several comments have to follow the change. The file header says "Both static methods" and speaks only of reads and writes. It will describe three static methods, including removals, and mention that an instance binds them to one module key. The class summary gains a note about the instance usage. The constructor's empty param tag gets a real description. The new methods carry Chinese summaries in the style of the existing doc comments, and their return descriptions spell out the "" / null / true / false meanings.

No caller needs to change. CreateRegKey and ReadRegistryValue keep their signatures, behaviour and printed messages. The only constructor keeps its signature, and the new members are purely additive.

A test should pin down several things. A value written through an instance is readable through the static ReadRegistryValue with the same path, and the reverse also holds. ReadValue on a missing value gives "" and on a missing module key gives null. DeleteValue returns true on an existing value, on a missing value and on a missing key, and the value is gone afterwards. An instance built with surrounding backslashes addresses the same key as one built without them, and ModulePath reports the trimmed form. An instance built with null returns false from WriteValue and DeleteValue and null from ReadValue without throwing. Each test should run against a throwaway key under HKEY_CURRENT_USER and clean it up afterwards.

@@ -1,7 +1,8 @@
 /*
- * Wraps reads and writes of string values under HKEY_CURRENT_USER. Both static methods catch
- * exceptions, print the message to the console and report failure through their return value
- * instead of throwing.
+ * Wraps reads, writes and removals of string values under HKEY_CURRENT_USER. The three static
+ * methods catch exceptions, print the message to the console and report failure through their
+ * return value instead of throwing. An instance binds those operations to one module key, so
+ * callers holding it only pass value names.
  */
 using Microsoft.Win32;
 using System;
@@ -11,19 +12,63 @@
     /// <summary>
     /// 注册表类
     /// </summary>
+    /// <remarks>
+    /// 静态方法需要传入完整子项路径；实例方法使用构造时传入的模块路径。
+    /// </remarks>
     public class RegistryHelper
     {
 
-        // 模块路径字段
-        private string _modulePath;
+        // 模块路径字段（HKEY_CURRENT_USER 下的子项路径）
+        private readonly string _modulePath;
+
+        /// <summary>
+        /// 模块在 HKEY_CURRENT_USER 下的子项路径
+        /// </summary>
+        public string ModulePath
+        {
+            get { return _modulePath; }
+        }
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="modulePath"></param>
+        /// <param name="modulePath">模块在 HKEY_CURRENT_USER 下的子项路径，例如 SOFTWARE\MEDHIS</param>
         public RegistryHelper(string modulePath)
         {
-            _modulePath = modulePath;
+            // Surrounding whitespace and separators are dropped so the stored path has the same
+            // form the static methods are normally called with.
+            _modulePath = modulePath?.Trim().Trim('\\');
+        }
+
+        /// <summary>
+        /// 在模块子项下写入字符串值，子项不存在时自动创建
+        /// </summary>
+        /// <param name="valueName">要存储的值的名称</param>
+        /// <param name="value">值</param>
+        /// <returns>写入成功返回 true，否则返回 false</returns>
+        public bool WriteValue(string valueName, string value)
+        {
+            return CreateRegKey(_modulePath, valueName, value);
+        }
+
+        /// <summary>
+        /// 读取模块子项下的值
+        /// </summary>
+        /// <param name="valueName">指定的关键字名称</param>
+        /// <returns>值的字符串形式；值不存在返回空字符串，子项不存在或出错返回 null</returns>
+        public string ReadValue(string valueName)
+        {
+            return ReadRegistryValue(_modulePath, valueName);
+        }
+
+        /// <summary>
+        /// 删除模块子项下的值
+        /// </summary>
+        /// <param name="valueName">要删除的值的名称</param>
+        /// <returns>值已不存在（删除成功或原本就不存在）返回 true，出错返回 false</returns>
+        public bool DeleteValue(string valueName)
+        {
+            return DeleteRegValue(_modulePath, valueName);
         }
 
 
@@ -100,5 +145,40 @@
             }
             return null;
         }
+
+
+
+        /// <summary>
+        /// 删除注册表中指定的值
+        /// </summary>
+        /// <param name="subKey">节名称</param>
+        /// <param name="valueName">要删除的值的名称</param>
+        /// <returns>值已不存在（删除成功或原本就不存在）返回 true，出错返回 false</returns>
+        public static bool DeleteRegValue(string subKey, string valueName)
+        {
+            try
+            {
+                // Opened writable but never created: a missing subkey means there is nothing to
+                // delete, which counts as success.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, true))
+                {
+                    if (key != null)
+                    {
+                        // throwOnMissingValue is false, so an absent value is not an error.
+                        key.DeleteValue(valueName, false);
+                    }
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine($"Access denied: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error: {ex.Message}");
+            }
+            return false;
+        }
     }
 }
